A floating block's wrapping style, text side and margin together decide how text flows around it, yet they can only be set one at a time, and each change asks for a new layout. Callers should be able to apply all three in one step with at most one layout request, and copying a block's properties should benefit too. Setting each value separately must keep working as it does today.

The TextWrap setter compares the new value with the field, stores it and calls InvalidateAssociatedBoxesLayout when they differ. WrappingStyle and Margin follow the same pattern. That is right for a single change, but the three values describe one thing, the way text goes around the block, and they tend to change together. Someone who changes all three triggers three invalidations, and the first two are raised while the block holds a mix of old and new settings. CopyPropertiesFromOverride has the same shape, because it assigns Margin, WrappingStyle and TextWrap through their own setters.

I want one public method on the block, SetWrapping, that takes the style, the side and the margin. It writes the three fields directly and invalidates once, after all of them hold their new values. The text wrapping dialog reads Margin and TextWrap from a floating block to fill its fields, so the code that applies its choices is probably a natural later caller. A general begin and end update pair would also cover positions and the overlap flag, but it needs a counter and a pending flag, and a forgotten end call would leave the layout stale. A single method has no such state.

Take a block with style TextWrap, side BothSides and margin (10, 0, 10, 0) that should become TopAndBottom, LeftOnly and (5, 0, 5, 0). Through the setters today that is three layout requests; through the new method it is one. If only the margin differs, both routes give one request. If all three already match, both give none, because I keep the setters' rule that an equal value does nothing, using the same inequality test joined with "or".

In the copy method I replace the three assignments with one call that passes the source's values. The copied block ends with the same style, side and margin as before. AllowOverlap is now assigned before the margin instead of after it, which does not matter because neither value depends on the other. The two positions and AllowOverlap keep their own assignments, so a copy can still raise more than one request in total; only the wrapping part shrinks to at most one. On a freshly created copy, which probably has no layout boxes yet, the gain is small, but the call keeps the three values together there as well.

I leave the individual setters alone, so existing callers and the serialized properties see no difference, and the method adds nothing to what is stored. It validates no enum values, just as the TextWrap setter does not. A test should count invalidations for a change of all three values, of one value and of none, expecting one, one and zero. It should also check that a copied block reports the source's WrappingStyle, TextWrap and Margin.

@@ -154,6 +154,29 @@
                     this.textWrap = value;
                     this.InvalidateAssociatedBoxesLayout();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the three values that decide how text flows around the block in one step. Setting
+        /// WrappingStyle, TextWrap and Margin one by one invalidates the layout after each change;
+        /// this method does it once, when all three hold their new values, and not at all when
+        /// none of them differs.
+        /// </summary>
+        /// <param name="wrappingStyle">The new value of WrappingStyle.</param>
+        /// <param name="textWrap">The new value of TextWrap.</param>
+        /// <param name="margin">The new value of Margin.</param>
+        public void SetWrapping(WrappingStyle wrappingStyle, TextWrap textWrap, Thickness margin)
+        {
+            if (wrappingStyle != this.wrappingStyle ||
+                textWrap != this.textWrap ||
+                margin != this.margin)
+            {
+                this.wrappingStyle = wrappingStyle;
+                this.textWrap = textWrap;
+                this.margin = margin;
+
+                this.InvalidateAssociatedBoxesLayout();
             }
         }
 
@@ -307,10 +330,13 @@
 
             this.HorizontalPosition = fromFloatingBlock.HorizontalPosition;
             this.VerticalPosition = fromFloatingBlock.VerticalPosition;
-            this.Margin = fromFloatingBlock.Margin;
             this.AllowOverlap = fromFloatingBlock.AllowOverlap;
-            this.WrappingStyle = fromFloatingBlock.WrappingStyle;
-            this.TextWrap = fromFloatingBlock.TextWrap;
+
+            // The wrapping values are copied together, so they invalidate the layout at most once.
+            this.SetWrapping(
+                fromFloatingBlock.WrappingStyle,
+                fromFloatingBlock.TextWrap,
+                fromFloatingBlock.Margin);
 
             // Content is deep-copied rather than shared. When the source has none, this block
             // keeps its current Content, since the setter would refuse null.
